The queue-engine job summary accepts a queue engine name and a queue name as arguments, but ignores both. Every call returns all engines and all queues. Callers that ask for one engine or one queue should get only the matching rows, without filtering the result themselves.

Right now `L1060_GetQueueEngineJobs` logs `IN_szQueueEngineName` and `IN_szQueueName`, and then neither value reaches the SQL. The method also declares `M_szQueueEngineSQL` and appends it after `WHERE 1=1` when it is non-empty. Nothing ever assigns it, though, so that condition is dead and the engine filter never applies. The JSON wrapper passes the engine name straight through, so it probably expects filtering that does not happen today.

I build the two conditions beside the job name and class masks. They use the same quote doubling and the same rule that an empty value adds no condition, and they join the existing `AND` chain. The engine condition compares `REPLACE(TEMP.QUEUE_ENGINE, '*', '')` rather than the raw column. The engine name a caller knows comes from the output column, which has '*' stripped, so comparing the raw value would miss engines stored with a marker. The queue compares `TEMP.QUEUE` directly, because the queue column is returned unchanged. I reuse the existing `M_szQueueEngineSQL` slot instead of inventing a new engine mechanism. The queue gets its own local string so each filter can be present on its own. These are exact matches, not LIKE masks, because the arguments name one engine or one queue rather than a user pattern. A '*' in them is left alone.

Both filters sit in the outer WHERE, before the outer GROUP BY. They therefore restrict the rows from AJS_JOB and from GetQueuesJobs alike, and the sums and MAX values for the remaining groups do not change. The existing engine append had no trailing newline. I add `szNewline` so the logged SQL stays readable; this does not affect execution. `IN_szJobName` stays unused here and is not part of this task.

Two examples. With engine "SRV1" and an empty queue, today's SQL has no engine condition and returns every engine. The new SQL adds `AND  REPLACE(TEMP.QUEUE_ENGINE, '*', '') = 'SRV1'`, which keeps rows stored as "SRV1" or "SRV1*". With queue "Q'A" the condition becomes `AND  TEMP.QUEUE = 'Q''A'`. A test should check that empty arguments give the same SQL as before, and that a quote in either name is doubled.

@@ -102,6 +102,21 @@
                 // Applies the same '*' to '%' and quote doubling to the job class mask, without
                 // the TEMP qualifier.
                 M_szJobClassSQL = M_szJobClassSQL + " JOB_CLASS Like '" + (IN_objFilter.JobMasks.JobClass.Replace('*', '%').Replace("'", "''")) + "'";
+            }
+
+            // Restricts the result to one queue engine when the caller names one. The match uses
+            // the engine name with '*' removed, the same form returned in QUEUE_ENGINE.
+            if (!(string.IsNullOrEmpty(IN_szQueueEngineName)))
+            {
+                M_szQueueEngineSQL = " REPLACE(TEMP.QUEUE_ENGINE, '*', '') = '" + IN_szQueueEngineName.Replace("'", "''") + "'";
+            }
+
+            // Restricts the result to one queue when the caller names one. An empty name adds no
+            // condition.
+            string M_szQueueSQL = string.Empty;
+            if (!(string.IsNullOrEmpty(IN_szQueueName)))
+            {
+                M_szQueueSQL = " TEMP.QUEUE = '" + IN_szQueueName.Replace("'", "''") + "'";
             }
 
             // The time window is only read when ShowAllJobs equals "false", compared
@@ -341,7 +356,12 @@
             M_szSQL.Append(" WHERE 1=1 ");
             if (!string.IsNullOrEmpty(M_szQueueEngineSQL))
             {
-                M_szSQL.Append(" AND " + M_szQueueEngineSQL);
+                M_szSQL.Append(" AND " + M_szQueueEngineSQL + szNewline);
+            }
+
+            if (!string.IsNullOrEmpty(M_szQueueSQL))
+            {
+                M_szSQL.Append(" AND " + M_szQueueSQL + szNewline);
             }
            
             if (!(string.IsNullOrEmpty(M_szJobNameSQL)))
